New Office files are not saved in the type their name asks for. A workbook made from a template is always written as .xlsx content, even when the caller asks for .xlsm or .xls, and blank workbooks and Word documents take whatever default Office picks. The name and the content can then disagree.

Please make the requested extension decide the saved format: .xlsx, .xlsm, .xlsb and .xls for Excel, and .docx, .docm, .doc and .rtf for Word, in any letter case. Saving as .xls must not stop on Excel's compatibility check. Names with any other extension, or none, keep today's behaviour.

There are three places where a new file gets its format, and none of them looks at the name the caller supplies. The template path hands SaveAs the constant xlOpenXMLWorkbook. The blank workbook path hands it missingValue in the format position, and the Word path does the same by ref. The requested name is sitting in the argument just before, so the information is there and simply goes unused.

The template path is the clearest case. If newFileName is C:\out\Report.xls, the call asks for a file called Report.xls with xlOpenXMLWorkbook content. If it is C:\out\Report.xlsm, the call asks for the macro-free format under a macro-enabled name. Excel probably refuses the second combination outright and probably writes the first, leaving a file that draws a warning about mismatched content when it is opened. Neither is what someone typing that extension wants.

The blank and Word paths fail less predictably. With no format given, Office falls back on its own default or on the current format of the document, which depends on the installation and on what the user starts from. A name such as Plan.doc therefore probably ends up holding .docx content on an ordinary setup. The result may be right for the most common extension and wrong for the rest.

I want the extension to be the single thing that decides. The alternative would be an explicit format argument on the public methods, but the class is registered in the container as the implementation of IOfficeDocumentManager, so callers most likely reach it through that interface, and a new argument would spread well beyond this class. The name already states the intent, and reading it leaves every signature that callers use alone.

Copying the template's own format is another tempting route for the template path. I decide against it because it answers a different question: a .xls template used to create Report.xlsx should give a real .xlsx file, as the present constant does. The existing comment there says the template's format is irrelevant, and that stays true; what changes is that the target name now has a say.

The mapping is two small switch methods, GetExcelFileFormat and GetWordFileFormat, each taking the name and a fallback. The fallback is what keeps current results for names outside the list. The template path passes xlOpenXMLWorkbook, so Report with no extension still gets exactly that constant. The blank path and the Word path pass missingValue, so for such names SaveAs receives the same argument as it does now.

I keep the list to ordinary documents. Template extensions such as .xltx or .dotx are left out on purpose: launching a saved template usually opens a fresh copy based on it and not the file itself, so supporting them would raise questions this change does not need to settle. They take the fallback, as does anything else unknown, including an Excel extension passed to the Word path.

Extracting the extension deserves a little care. Path.GetExtension can throw on names with characters it does not accept, depending on the framework version, and the Word path would then fail with a different exception before Word is even started. I take the text from the last dot onwards and lower-case it with the invariant culture. A null or empty name gives an empty string, and no check on the name is introduced that is not there today.

That simple rule holds up on awkward paths. C:\v1.2\Budget yields ".2\budget", which matches no case, so the fallback applies. C:\out\Plan.DOC yields ".doc" and selects wdFormatDocument, where the present Word call passes only missingValue. C:\out\Report.xls yields ".xls" and selects xlExcel8, where the present template call passes xlOpenXMLWorkbook.

Writing real .xls content brings one side effect that has to be handled. Excel can run its compatibility checker when a workbook is saved to the older format, and the template path sets Visible to false just before saving, so a dialog there could leave the call waiting on a window the user may never find. I therefore turn CheckCompatibility off on the workbook when the chosen format is xlExcel8, and only then.

Setting DisplayAlerts to false would silence the checker as well, but it would also silence other questions Excel may ask during SaveAs, such as whether to replace an existing file. That is a much wider change than I want. The cost of the narrow switch is that CheckCompatibility belongs to the workbook, so the new .xls file probably carries the setting with it. I accept that; turning it back on before the workbook closes could bring the check back if Excel saves once more.

In the blank path the property assignment is a COM call like its neighbours, so it gets its own ComSafeCall and a busy Excel is retried for that step alone. The template path calls SaveAs directly without that wrapper, and I follow the style of each path and leave their retry behaviour as it is. For Word I add no counterpart to the check: wordApplication.Visible is set to true right before the save, so any question Word raises is in front of the user.

LaunchNewWord needs the format as well as the name. I work it out in NewMicrosoftWordDocument, beside the boxing of the file name, and pass it along as an object, because the interop SaveAs takes it by ref. The parameter is a local copy, so handing it over by ref cannot disturb the shared missingValue field. LaunchNewWord is private, so its longer signature touches no caller outside the class.

The parts worth pinning in a test are the mappings, which need no Office installation if they are reached through reflection or a small seam: each listed extension in lower and mixed case, a name with no dot, a dot only in a folder name, and an unlisted extension returning the very fallback object passed in. With Excel available, a template saved as Report.xls should report xlExcel8 as its FileFormat when reopened, and Report.xlsm should report xlOpenXMLWorkbookMacroEnabled. The Word path still waits for the user in its New dialog, so checking .doc and .rtf end to end is probably a manual step.

@@ -3,9 +3,10 @@
  * given name and then launches the saved file. Excel runs hidden: a blank workbook, or a template
  * opened read-only, is saved and closed. The instance then quits and its COM object is released
  * before Process.Start. Word is shown with its New dialog so the user picks what to start from; a
- * cancel quits Word without saving. Each successful path stores the saved file's name in
- * FileNameWithExtension, and the blank-workbook Excel steps retry through ComSafeCall when Excel
- * raises one specific COM error.
+ * cancel quits Word without saving. The extension of the requested name decides the format a file is
+ * saved in; a name without a listed extension gets the default format of the path that creates it.
+ * Each successful path stores the saved file's name in FileNameWithExtension, and the blank-workbook
+ * Excel steps retry through ComSafeCall when Excel raises one specific COM error.
  */
 using System;
 using System.Diagnostics;
@@ -81,9 +82,12 @@
                                                                        true, false, 0, true,
                                                                        false, false);
                  excelApplication.Visible = false;
-                 // Saves in the xlOpenXMLWorkbook (.xlsx) format whatever the template's own
-                 // format is.
-                 workbook.SaveAs(newFileName, CYVEVIA.Excel.XlFileFormat.xlOpenXMLWorkbook, missingValue, missingValue, missingValue, missingValue, CYVEVIA.Excel.XlSaveAsAccessMode.xlNoChange, missingValue, missingValue, missingValue, missingValue, missingValue);
+                 // The extension of the new file decides the format, whatever the template's own
+                 // format is; a name without a listed extension is saved as xlOpenXMLWorkbook
+                 // (.xlsx).
+                 object fileFormat = GetExcelFileFormat(newFileName, CYVEVIA.Excel.XlFileFormat.xlOpenXMLWorkbook);
+                 SkipCompatibilityCheck(workbook, fileFormat);
+                 workbook.SaveAs(newFileName, fileFormat, missingValue, missingValue, missingValue, missingValue, CYVEVIA.Excel.XlSaveAsAccessMode.xlNoChange, missingValue, missingValue, missingValue, missingValue, missingValue);
 
                 // The full path and name are read before Close because the workbook object can't
                 // be used afterwards.
@@ -131,10 +135,17 @@
                 });
 
                 object fileNameObj = (object)filename;
+                // A name without a listed extension leaves the format to Excel's own default.
+                object fileFormat = GetExcelFileFormat(filename, missingValue);
 
                 ComSafeCall(() =>
                 {
-                    workbook.SaveAs(fileNameObj, missingValue, missingValue, missingValue, missingValue, missingValue, CYVEVIA.Excel.XlSaveAsAccessMode.xlNoChange, missingValue, missingValue, missingValue, missingValue, missingValue);
+                    SkipCompatibilityCheck(workbook, fileFormat);
+                });
+
+                ComSafeCall(() =>
+                {
+                    workbook.SaveAs(fileNameObj, fileFormat, missingValue, missingValue, missingValue, missingValue, CYVEVIA.Excel.XlSaveAsAccessMode.xlNoChange, missingValue, missingValue, missingValue, missingValue, missingValue);
                 });
 
                 path = ComSafeCall(() =>
@@ -199,7 +210,7 @@
             }
             return this.LaunchNewExcel(filename);
         }
-        private bool LaunchNewWord(ref object filename)
+        private bool LaunchNewWord(ref object filename, object fileFormat)
         {
             // Word is instantiated by its CLSID and made visible at once, because the user works
             // with its New dialog.
@@ -232,8 +243,9 @@
 
             wordApplication.Visible = true;
             // The document the user started becomes ActiveDocument and is saved under the
-            // requested name; filename goes by ref because the interop signature requires it.
-            wordApplication.ActiveDocument.SaveAs(ref filename, ref missingValue,
+            // requested name and in the given format; both go by ref because the interop
+            // signature requires it.
+            wordApplication.ActiveDocument.SaveAs(ref filename, ref fileFormat,
                 ref missingValue, ref missingValue, ref missingValue, ref missingValue,
                 ref missingValue, ref missingValue, ref missingValue, ref missingValue,
                 ref missingValue, ref missingValue, ref missingValue, ref missingValue,
@@ -264,7 +276,9 @@
             }
             // Boxed into an object because LaunchNewWord forwards it by ref to SaveAs.
             myFileName = filename;
-            bool result = this.LaunchNewWord(ref myFileName);
+            // A name without a listed extension leaves the format to Word's own default.
+            object fileFormat = GetWordFileFormat(filename, missingValue);
+            bool result = this.LaunchNewWord(ref myFileName, fileFormat);
             return result;
         }
         private void QuitWord(Microsoft.Office.Interop.Word.Application wordApplication)
@@ -273,6 +287,73 @@
             // Quits with SaveChanges false, so any document still open in that Word instance is
             // discarded without a prompt.
             wordApplication.Application.Quit(ref doNotSaveAny, ref missingValue, ref missingValue);
+        }
+        /// <summary>
+        /// Returns the Excel file format that belongs to the extension of the given name, or
+        /// defaultFormat when the name has no extension or one that is not listed here.
+        /// </summary>
+        private static object GetExcelFileFormat(string filename, object defaultFormat)
+        {
+            switch (GetLowerCaseExtension(filename))
+            {
+                case ".xlsx":
+                    return Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook;
+                case ".xlsm":
+                    return Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                case ".xlsb":
+                    return Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel12;
+                case ".xls":
+                    return Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8;
+                default:
+                    return defaultFormat;
+            }
+        }
+        /// <summary>
+        /// Returns the Word file format that belongs to the extension of the given name, or
+        /// defaultFormat when the name has no extension or one that is not listed here.
+        /// </summary>
+        private static object GetWordFileFormat(string filename, object defaultFormat)
+        {
+            switch (GetLowerCaseExtension(filename))
+            {
+                case ".docx":
+                    return Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatXMLDocument;
+                case ".docm":
+                    return Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
+                case ".doc":
+                    return Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument;
+                case ".rtf":
+                    return Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatRTF;
+                default:
+                    return defaultFormat;
+            }
+        }
+        /// <summary>
+        /// Returns the text from the last dot of the name onwards in lower case, or an empty string
+        /// when there is no dot.
+        /// </summary>
+        private static string GetLowerCaseExtension(string filename)
+        {
+            // Path.GetExtension can throw on characters it does not accept; such a name must still
+            // reach SaveAs, so that Office itself reports what is wrong with it.
+            if (string.IsNullOrEmpty(filename)) return string.Empty;
+            int lastDot = filename.LastIndexOf('.');
+            // A dot that belongs to a folder name gives a text with a separator in it, which
+            // matches no listed extension.
+            return lastDot < 0 ? string.Empty : filename.Substring(lastDot).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Turns off Excel's compatibility check for a workbook that is about to be saved as .xls;
+        /// its dialog would otherwise wait for an answer in a hidden Excel.
+        /// </summary>
+        private static void SkipCompatibilityCheck(Microsoft.Office.Interop.Excel.Workbook workbook, object fileFormat)
+        {
+            // Only this check is turned off; other alerts, such as the question whether to replace
+            // an existing file, stay as they are.
+            if (object.Equals(fileFormat, Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8))
+            {
+                workbook.CheckCompatibility = false;
+            }
         }
         private static void ReleaseObject(object obj)
         {
